The window tests that work on an EDID bank leave traces outside themselves. Each run drops new bank folders into the temp path and nothing ever removes them. The exported and dropped files go straight into the temp path under fixed names, so two runs on one machine can overwrite each other's files. The bank directory setting also stays pointed at the last test's folder. Each bank test should keep all its files in a place of its own, hand the setting back when it ends, and not let leftovers pile up. Recent folders should stay available for inspection, and every existing check must remain.

Four tests begin the same way: they create a folder named "bank" plus a fresh Guid under Path.GetTempPath() and keep its full name in bank. Three of them then assign that name to Settings.Default.EdidBankDirectory. The folder is unique, so the bank entries themselves are well separated. What is missing is everything around it: nobody owns the folder once the test is over, and nobody owns the files that are written next to it.

The files next to it are the sharper problem. The export checks write to Path.Combine(bank, "..", "export.bin") and the matching export.txt, and the main window test does the same with dropped.bin. The ".." cancels the unique part. If bank is the temp path followed by bank and some Guid, the export path resolves to export.bin directly in the temp path, whatever the Guid was. Two runs on one machine therefore share three file names, and one run can read bytes while the other is rewriting them.

These files do have to lie outside the bank. The comment in the export part says that exports go to the bank's parent folder, and a stray file inside the bank could be mistaken for an entry. So the cure is to give the bank a parent that is itself unique. With a root folder per test and the bank as a subfolder of it, the parent folder is still the right place, and it now belongs to one test only.

I put this into a small private nested class, TestBank. Its constructor creates the root, whose name is a fixed prefix plus a Guid, and a subfolder called bank. Folder gives the bank path and Beside gives the path of a file in the root. For export.bin the result is now the temp path, then EDIDBasicAppTests- with the Guid, then export.bin. A second instance gets a different Guid and so a different path.

The setting is the second leak. Settings.Default is shared by the whole test process, and after a bank test it still names that test's folder. TestBank remembers the value it finds when it is constructed and writes it back in Dispose. The tests keep their own assignment to Settings.Default.EdidBankDirectory, because it is part of what they arrange and one of the four does not make it at all. Restoring the setting there just writes back the value it already has.

The order of disposal matters a little. I declare the TestBank as the first using variable in each test, and using variables are disposed in reverse order. In a test that also holds its form in a using variable, the form goes away first and the setting changes back afterwards, so a live window does not see the value change underneath it. The test that closes its form itself reaches Close before the method ends, unless an assertion fails earlier.

The obvious way to deal with the folders is to delete them in Dispose, and I decide against it. The opening comment of the file speaks of watching the bank folder, so the workspace probably still has a watcher on it when the test ends. Deleting the files then would raise change events, possibly towards a form that has just been disposed, and an exception on a watcher's thread can take the whole test process down. I would have to check how the workspace lets go of its folder before relying on that, and cleanup is not worth that risk.

Instead, each new TestBank removes what earlier runs have left. It looks in the temp path for folders with the prefix and deletes those created more than KeepFor ago, which is one day. By then the process that watched them should be gone. This also has a practical benefit: when a bank test fails, its files are still there to look at, which deletion in Dispose would prevent.

Two values show the limit. A folder with the prefix created 25 hours ago is deleted when the next TestBank is constructed. One created 23 hours ago stays. Under the present lines both would stay for good, since nothing there deletes anything. The comparison is a strict less-than against the current UTC time minus KeepFor, and the creation time is read as UTC too, so a change of clock for summer time does not shift the limit.

The prefix has to be distinctive, because this code deletes recursively in a folder that everything on the machine shares. The present name, bank followed by a Guid, is too general to match with a wildcard: any other program may have a folder that starts with bank. The consequence is that folders already left under the old name are not swept. They have to be removed by hand once, and I think that is better than guessing whose they are.

Deletion can fail for ordinary reasons. Another run may be sweeping the same folder, or a file in it may be open in an editor. Neither says anything about the application, so DeleteLeftovers catches IOException and UnauthorizedAccessException for each folder and goes on to the next. A folder that has vanished in the meantime is covered by this as well, since DirectoryNotFoundException derives from IOException. Any other exception still surfaces.

The helper deserves its own tests, since it deletes things and since a mistake in it would quietly weaken the isolation. One test holds two instances at once, writes export.bin beside the first, and checks that the second has no such file and that the first bank is still empty. It points the setting at one of the banks and checks, after both are disposed, that the earlier value is back.

The other test prepares three folders with set creation times: one with the prefix just past the limit, one with the prefix just inside it, and one past the limit under a foreign name. After a new TestBank only the first may be gone. The third case pins down that age alone is never enough. The test uses KeepFor plus or minus an hour instead of literal times, so it stays correct if the limit is changed, and it deletes the folders it made in a finally block.

The existing assertions all stay as they are. The exports are still read back and compared with TestEdid.Bytes, only through the new paths, and dropped.bin is still written before it is loaded. Inside each test the name bank keeps its meaning as the bank folder's full path, so the code that takes it needs no other change. The opening comment says that bank tests each create a folder, so it has to describe the new ownership and the one-day limit.

@@ -1,8 +1,10 @@
 /*
  * Drives the WinForms side of the application: the EDID bank through MainController and
  * EdidFileWorkspace, watching the bank folder, the basic and advanced panels, MainForm's mode
- * switching and saving, and dialog button captions. Bank tests each create a unique folder under
- * the temp path. Their workspace keeps its BaseEdidGroup store on the same dispatcher as the EDID
+ * switching and saving, and dialog button captions. Bank tests each take a TestBank: a unique
+ * folder under the temp path that holds the bank and the files beside it, and that a later run
+ * removes once it is a day old.
+ * Their workspace keeps its BaseEdidGroup store on the same dispatcher as the EDID
  * store pair, so bank changes and EDID edits travel through one dispatcher. Tests that build
  * MainController or MainForm also point Settings.Default.EdidBankDirectory at the folder. Find,
  * Parameters and the two Flatten overloads let tests reach controls by name and read the stored
@@ -30,10 +32,69 @@
     /// </summary>
     private static EDIDParameterDto Parameters(StoreDispatcherPair<byte[]> pair) => new EDIDParameterDtoExtracter().Extract(pair.Store.GetValue());
 
+    /// <summary>
+    /// One test's own folder under the temp path, with the bank as a subfolder, so that files
+    /// beside the bank belong to the test as well. Disposing puts the bank directory setting back
+    /// to what it was; the files stay for inspection until a later TestBank finds them too old.
+    /// </summary>
+    private sealed class TestBank : IDisposable
+    {
+        /// <summary>
+        /// Starts the name of every root folder; only folders named like this are ever deleted.
+        /// </summary>
+        public const string Prefix = "EDIDBasicAppTests-";
+
+        /// <summary>
+        /// How long a root folder is left alone after its creation.
+        /// </summary>
+        public static readonly TimeSpan KeepFor = TimeSpan.FromDays(1);
+
+        private readonly string root;
+        private readonly string previousDirectory;
+
+        public TestBank()
+        {
+            DeleteLeftovers();
+            previousDirectory = Settings.Default.EdidBankDirectory;
+            root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid())).FullName;
+            Folder = Directory.CreateDirectory(Path.Combine(root, "bank")).FullName;
+        }
+
+        /// <summary>
+        /// Full path of the bank folder, empty at first.
+        /// </summary>
+        public string Folder { get; }
+
+        /// <summary>
+        /// Path for a file of this test that must not lie in the bank.
+        /// </summary>
+        public string Beside(string fileName) => Path.Combine(root, fileName);
+
+        // The folder is not deleted here: a workspace may still be watching it.
+        public void Dispose() => Settings.Default.EdidBankDirectory = previousDirectory;
+
+        private static void DeleteLeftovers()
+        {
+            var limit = DateTime.UtcNow - KeepFor;
+            foreach (var leftover in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*").Where(s => Directory.GetCreationTimeUtc(s) < limit))
+            {
+                try
+                {
+                    Directory.Delete(leftover, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use, or already taken by another run: the next TestBank tries again.
+                }
+            }
+        }
+    }
+
     [Fact]
     public void BankJobsThroughMainController()
     {
-        var bank = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bank" + Guid.NewGuid())).FullName;
+        using var folder = new TestBank();
+        var bank = folder.Folder;
         Settings.Default.EdidBankDirectory = bank;
         var pair = AppEntitiesInitializer.GetEdidStoreDispatcherPair();
         var workspace = new EdidFileWorkspace(bank, new Store<BaseEdidGroup>("BaseEdidGroup", BaseEdidGroup.Empty, pair.Dispatcher), pair.Dispatcher, "BaseEdidGroup", null);
@@ -71,18 +132,21 @@
 
         var writer = new WriteFileAction();
         var reader = new EDIDFileReader();
-        // Exports go to the bank's parent folder, both as raw bytes and as a command text file.
-        // EDIDFileReader must read the same 256 bytes back from each.
-        writer.WriteToBinaryFile(Path.Combine(bank, "..", "export.bin"), TestEdid.Bytes);
-        writer.WriteToCommandFile(Path.Combine(bank, "..", "export.txt"), BRIVIRIO.ProductModel.Unknown, 1, TestEdid.Bytes);
-        Assert.Equal(TestEdid.Bytes, reader.Read(Path.Combine(bank, "..", "export.bin")));
-        Assert.Equal(TestEdid.Bytes, reader.Read(Path.Combine(bank, "..", "export.txt")));
+        // Exports go to the bank's parent folder, which is this test's own, both as raw bytes and
+        // as a command text file. EDIDFileReader must read the same 256 bytes back from each.
+        var binaryFile = folder.Beside("export.bin");
+        var commandFile = folder.Beside("export.txt");
+        writer.WriteToBinaryFile(binaryFile, TestEdid.Bytes);
+        writer.WriteToCommandFile(commandFile, BRIVIRIO.ProductModel.Unknown, 1, TestEdid.Bytes);
+        Assert.Equal(TestEdid.Bytes, reader.Read(binaryFile));
+        Assert.Equal(TestEdid.Bytes, reader.Read(commandFile));
     }
 
     [Fact]
     public void ReadingTheBankIsNoChangeButANewFileIs()
     {
-        var bank = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bank" + Guid.NewGuid())).FullName;
+        using var folder = new TestBank();
+        var bank = folder.Folder;
         var pair = AppEntitiesInitializer.GetEdidStoreDispatcherPair();
         new WriteFileAction().WriteToXmlFile(Path.Combine(bank, "first.xml"), TestEdid.Bytes, new BaseEdidInfo("First", ""));
         using var form = new Form();
@@ -194,7 +258,8 @@
     [Fact]
     public void MainWindowKeepsAnEditAcrossModesAndSavesIt()
     {
-        var bank = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bank" + Guid.NewGuid())).FullName;
+        using var folder = new TestBank();
+        var bank = folder.Folder;
         Settings.Default.EdidBankDirectory = bank;
         var pair = AppEntitiesInitializer.GetEdidStoreDispatcherPair();
         using var form = new MainForm();
@@ -224,7 +289,7 @@
             workspace.Load();
             Assert.Equal(pair.Store.GetValue(), workspace.GetBaseEdids(this).Single(s => s.Info.Title == "Edited").Edid);
 
-            var dropped = Path.Combine(bank, "..", "dropped.bin");
+            var dropped = folder.Beside("dropped.bin");
             File.WriteAllBytes(dropped, TestEdid.Bytes);
             // Loading the test EDID, which the basic validater refuses, puts its bytes in the
             // store and disables the resolution box.
@@ -242,7 +307,8 @@
     [Fact]
     public void MainWindowShowsAnEdidThatBasicModeCannotEditAndCloses()
     {
-        var bank = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bank" + Guid.NewGuid())).FullName;
+        using var folder = new TestBank();
+        var bank = folder.Folder;
         Settings.Default.EdidBankDirectory = bank;
         // One bank entry holds 128 zero bytes and another holds the test EDID.
         new WriteFileAction().WriteToXmlFile(Path.Combine(bank, "zeros.xml"), new byte[128], new BaseEdidInfo("zeros", ""));
@@ -304,6 +370,51 @@
         });
     }
 
+    [Fact]
+    public void TestBankKeepsItsFilesApartAndPutsTheSettingBack()
+    {
+        var before = Settings.Default.EdidBankDirectory;
+        using (var first = new TestBank())
+        using (var second = new TestBank())
+        {
+            // The same file name beside two banks must mean two files, and neither is in a bank.
+            File.WriteAllText(first.Beside("export.bin"), "first");
+            Assert.False(File.Exists(second.Beside("export.bin")));
+            Assert.Empty(Directory.GetFileSystemEntries(first.Folder));
+            Assert.NotEqual(first.Folder, second.Folder);
+            Settings.Default.EdidBankDirectory = second.Folder;
+        }
+        Assert.Equal(before, Settings.Default.EdidBankDirectory);
+    }
+
+    [Fact]
+    public void NewTestBankDeletesOnlyItsOwnOldLeftovers()
+    {
+        // Makes a folder with a file in it that looks as if it had been created that long ago.
+        string Leftover(string prefix, TimeSpan age)
+        {
+            var path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid())).FullName;
+            File.WriteAllText(Path.Combine(path, "first.xml"), "");
+            Directory.SetCreationTimeUtc(path, DateTime.UtcNow - age);
+            return path;
+        }
+        var hour = TimeSpan.FromHours(1);
+        var old = Leftover(TestBank.Prefix, TestBank.KeepFor + hour);
+        var recent = Leftover(TestBank.Prefix, TestBank.KeepFor - hour);
+        var foreign = Leftover("other-", TestBank.KeepFor + hour);
+        try
+        {
+            using var folder = new TestBank();
+            Assert.False(Directory.Exists(old));
+            Assert.True(Directory.Exists(recent));
+            Assert.True(Directory.Exists(foreign));
+        }
+        finally
+        {
+            foreach (var path in new[] { old, recent, foreign }.Where(s => Directory.Exists(s))) Directory.Delete(path, true);
+        }
+    }
+
     /// <summary>
     /// Lists each node before its children, recursively through every level.
     /// </summary>
